When a ProPhotoColor layer is blended over a buffered color that is not fully opaque, the result comes out too dark or tinted. The incoming R, G and B are scaled by their alpha, yet the result also carries that alpha, and the buffered color counts in full even where its own A is low or zero. Blending should weigh both colors by their opacity and return a color whose R, G and B are not already scaled by A. The resulting A, blends over an opaque buffer (apart from rounding) and fully transparent results should stay as they are.

The blend in K computes alpha as the incoming A times factor, then sets each of R, G and B to the incoming channel times alpha plus the buffered channel times inverseAlpha. A becomes alpha plus inverseAlpha times the buffered A. The A formula is the usual one for laying one color over another. The channel formula fits it only when the buffered color is opaque, and nothing in the loop makes that a condition.

The trouble is that two conventions are mixed. Multiplying the incoming R by its own A means the incoming color has straight alpha: R is the full color and A says how much of it there is. The result, however, is written with R already scaled down by alpha and with A beside it, which is the premultiplied form. The buffered R is used without regard to the buffered A, which is right only if the buffer is premultiplied too. Both kinds of color have the same type and land in the same Values array, so nothing tells a reader which form is present.

A simple case shows it. Take an incoming R of 0.8 with A 0.5, factor 1, over a buffered color that is all zeros. Today alpha is 0.5, R becomes 0.4 and A becomes 0.5. Anyone who reads that as a straight color and applies A gets 0.2 where 0.4 is meant, so the layer looks half as bright as it should. With the new arithmetic the resulting A is still 0.5, the incoming share is 0.5 divided by 0.5, which is 1, and R stays 0.8.

The buffered side goes wrong in the other direction. Take an incoming R of 0.2 with A 0.5 and factor 1, over a buffered R of 0.8 with A 0.5. Today R is 0.1 plus 0.4, so 0.5, with A 0.75; the buffered color has counted as if it were solid. Weighed by opacity, the incoming share is 0.5 divided by 0.75, about 0.667, and R comes to about 0.4 with the same A of 0.75. In the extreme, a buffered color with A 0 still tints the result today, and afterwards it no longer does.

I settle on straight alpha for incoming, buffered and resulting colors alike. The present code already treats the incoming values that way, and the comment on D says that it copies the first values into the buffer, so what is stored takes the same form as what arrives. The other way out is premultiplied color everywhere, but then K would have to stop multiplying the incoming R by alpha and every producer of these values would have to scale its colors first. That is a far wider change than one blend deserves.

The arithmetic reduces to one number per color: the share of the result that comes from the incoming color, which is alpha divided by the resulting alpha. The rest belongs to the buffered color, and R, G and B are all mixed with that same share. I prefer this to writing a weighted sum and a division three times over, because it keeps the one awkward case, the division, in a single place. BlendOver handles one color, IncomingShare works out the weight and MixChannel applies it, so the loop in K is left with one assignment per entry. BlendOver alters and returns its copy of the incoming color, so it builds on the incoming value just as the present in-place assignments do.

The edge that needs care is a resulting alpha of zero, where the division has no meaning. It happens when neither color contributes, for example with factor 0 over a buffered A of 0. Today that yields the buffered R, G and B with A 0, and a share of 0 gives precisely that, so I keep it. For a tiny factor over an empty buffer the share jumps to 1, so R switches from the buffered to the incoming value, but A is then close to zero and the step cannot be seen.

The other ends behave as before. With factor 0 over a visible buffered color the share is 0 and the buffered color comes through. With alpha 1 the resulting alpha is 1, the share is 1 and the incoming color wins outright. Over an opaque buffered color the resulting alpha is 1, so the share equals alpha and the old mix returns: incoming R 0.8, A 0.5 and factor 0.5 over buffered R 0.4 gives 0.5 both ways. Since the resulting alpha is computed in floats, it may miss 1 by a last bit for some inputs, so equality there holds only up to rounding.

What remains to be checked is whoever consumes these values next. If some later stage probably compensates for the darker output, or expects scaled channels, it has to be brought in line, because colors with partial alpha will now arrive brighter or less tinted than before. The signatures of K and D stay as they are, and the new helpers are private, so nothing needs to change to compile. The comments do need to state the convention, since its absence is what lets the two forms mix.

A test should pin the two worked cases above, the opaque case with a small tolerance, and the case where both alphas are zero and the buffered channels must survive without turning into NaN. It should also check that A matches the old formula in each of them, and that a buffered color with A 0 and a nonzero R leaves no trace once the incoming alpha is above zero. Using different values for R, G and B would catch a channel mixed with the wrong partner.

@@ -1,7 +1,9 @@
 /*
  * Holds two small engine pieces. JTD is a runtime content object whose public T passes its
  * sequencer, stage state and value straight to a subclass's K. RTD is a ProPhotoColor handler that
- * blends incoming channel values over a stored buffer and copies values into that buffer. RTD's K
+ * blends incoming channel values over a stored buffer and copies values into that buffer. All its
+ * colors carry straight alpha: R, G and B are never scaled by A, neither on the way in nor in the
+ * buffer nor in the result. RTD's K
  * and D work through raw pointers pinned with fixed, so both rely on the buffer array being at
  * least as long as the range they touch.
  */
@@ -33,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Layers ProPhotoColor values by opacity. Both the incoming and the buffered color count only
+    /// as far as their own A makes them visible.
+    /// </summary>
     internal sealed class RTD: XTD<ProPhotoColor>
     {
         public RTD()
@@ -41,9 +47,47 @@
         }
 
         /// <summary>
+        /// Lays the incoming color, faded by factor, over the stored one.
+        /// </summary>
+        private static ProPhotoColor BlendOver(ProPhotoColor incoming, ProPhotoColor stored, float factor)
+        {
+            // Example: incoming A 0.5 and factor 0.5 give alpha 0.25. Over a stored A of 1 the
+            // result has A 1 and an incoming share of 0.25; over a stored A of 0 it has A 0.25 and
+            // an incoming share of 1.
+            float alpha = incoming.A * factor;
+            float resultAlpha = alpha + (1.0f - alpha) * stored.A;
+            float share = IncomingShare(alpha, resultAlpha);
+            incoming.R = MixChannel(incoming.R, stored.R, share);
+            incoming.G = MixChannel(incoming.G, stored.G, share);
+            incoming.B = MixChannel(incoming.B, stored.B, share);
+            incoming.A = resultAlpha;
+            return incoming;
+        }
+
+        /// <summary>
+        /// Part of the visible result that comes from the incoming color. A fully transparent
+        /// result has no visible part, so it keeps the stored channels.
+        /// </summary>
+        private static float IncomingShare(float alpha, float resultAlpha)
+        {
+            if (resultAlpha > 0.0f)
+            {
+                return alpha / resultAlpha;
+            }
+            return 0.0f;
+        }
+
+        private static float MixChannel(float incoming, float stored, float share)
+        {
+            return incoming * share + (1.0f - share) * stored;
+        }
+
+        /// <summary>
         /// Blends each incoming color over the buffered color in place and writes the result back
         /// into channelsValues. The loop covers the whole Values array, so buffer.Data must hold at
-        /// least that many entries.
+        /// least that many entries. Over an opaque buffered color the result is the plain mix by
+        /// alpha; a fully transparent buffered color leaves the R, G and B of a visible incoming
+        /// color as they are.
         /// </summary>
         protected override void K(Torverex.Contracts.Internal.Utils.IValueBuffer<ProPhotoColor> buffer, ChannelsValues<ProPhotoColor> channelsValues, float factor)
         {
@@ -56,15 +100,7 @@
                     {
                         for (int i = 0; i < count; i++)
                         {
-                            // Example: A 0.5 and factor 0.5 give alpha 0.25 and inverseAlpha 0.75,
-                            // so R becomes 0.25 * R + 0.75 * buffer R, and A becomes 0.25 + 0.75 *
-                            // buffer A.
-                            float alpha = values[i].A * factor;
-                            float inverseAlpha = 1.0f - alpha;
-                            values[i].R = values[i].R * alpha + inverseAlpha * bufferData[i].R;
-                            values[i].G = values[i].G * alpha + inverseAlpha * bufferData[i].G;
-                            values[i].B = values[i].B * alpha + inverseAlpha * bufferData[i].B;
-                            values[i].A = alpha + inverseAlpha * bufferData[i].A;
+                            values[i] = BlendOver(values[i], bufferData[i], factor);
                         }
                     }
                 }
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// Copies the first count values into the buffer; unlike K, it trusts the caller's count
-        /// instead of the array length.
+        /// instead of the array length. The colors are stored as they come, with straight alpha,
+        /// which is how BlendOver reads them.
         /// </summary>
         protected override void D(Torverex.Contracts.Internal.Utils.IValueBuffer<ProPhotoColor> buffer, ChannelsValues<ProPhotoColor> channelsValues, int count)
         {
